Make SourceReader's state trustworthy when its worker is ending or missing. Today a suspend or resume that reaches a reader which has already stopped marks it Suspending or Running with no thread behind it, and one that reaches a stopping reader can wipe out the stop. A reader started again right after a stop can be marked Stopped, or lose its thread, to the old worker's cleanup. A thread that fails to start leaves the state at Running. Late suspend and resume requests should be ignored, a restart should be unaffected by the previous run, and a failed start should report Stopped and still throw.

The state of the reader is a promise about a thread. Running means something is pulling objects, Suspending means something is about to pause, and Stopping means something is about to leave. Only the worker in DoWork can keep those promises, because it is the one that turns Suspending into Suspended and Stopping into Stopped. The present code writes these states in several spots without asking whether such a worker exists, and that is the root of everything I want to fix here.

The simplest case is a late resume. OnResume assigns Running and pulses the lock, whatever the state was. Say the source hands over its null object, the loop ends and the state becomes Stopped. If a resume arrives now, the state goes from Stopped to Running, the pulse wakes nobody, and the reader claims to be running for good. With the new check the state is Stopped before the call and Stopped after it.

OnSuspend has the same shape. On a finished reader it writes Suspending, and no worker is left to move that on to Suspended, so anything waiting for the pause to complete waits in vain. This is easy to hit without any misuse: whoever asks for the pause cannot know that the last object has just gone through.

The Stopping state is a little different, because a worker still exists. It may be busy handing an object on, and it looks at the state only when it comes round to the lock again. If a suspend or resume overwrites Stopping in that gap, the worker finds Suspending or Running and never learns that it was asked to stop. I therefore treat Stopping and Stopped alike: once the reader is on its way out, neither request changes the state.

The second group of problems comes from restarting. When a stop is honoured, the worker sets Stopped while holding the lock, releases it, and falls out of the loop. It then assigns Stopped a second time, outside the lock, frees the image engine and sets m_Worker to null, also outside the lock. A caller who sees the first Stopped and starts the reader again can land anywhere in that stretch.

Take the order stop, Stopped under the lock, start, then the old worker's second assignment. OnStart has put the state to Running and launched a new thread, and the old thread now writes Stopped over it. The new worker's state check reads Stopped and leaves its loop without complaint, so the restarted reader pulls little or nothing. Under the new lines the old thread finds that m_Worker refers to another thread, leaves both fields alone, and the state stays Running.

Clearing the field has a sharper edge. OnStart assigns m_Worker and then reads the field again to set the name, the culture and to call Start. If the old worker's null lands between those statements, OnStart fails with a NullReferenceException. Building the thread in a local variable removes the repeated reads, and publishing it under the lock together with Running means the two values change as a pair.

The cure I settle on is ownership: a worker may change the state or the field only while m_Worker refers to the thread it runs on. Joining the old thread inside OnStart would be the other obvious route, but the old worker may be blocked handing an object to a full queue, and it needs the same lock to finish, so a join could hang the caller or deadlock. A run counter would also work, yet the thread reference already identifies the run and needs no extra field.

The same test belongs in the state loop. If a start follows a stop before the old worker has looked at the state, that worker sees Running and carries on, leaving two threads pulling from one source. Whether Component lets a start through while the reader is Stopping still has to be checked, but the guard is cheap. A replaced worker now skips the state handling and leaves the outer loop, so it cannot consume a suspend meant for its successor either.

For the way out I want one routine that both the normal path and the catch block use. It takes the lock, checks ownership, sets Stopped and clears the field. Running it twice is harmless, which matters because a failure while freeing the engine on the normal path falls into the catch block. By then the field is null or belongs to a newer worker, so the second call does nothing. The catch block already holds the lock at that point, and Monitor is re-entrant, so nesting is fine.

I keep the catch and rethrow instead of moving the cleanup to a finally block. When an exception goes unhandled on a thread, the runtime does not guarantee that finally blocks run, while a catch block that rethrows has done its work by then. The engine is still freed in the same two places, and on failure it is still freed under the lock. The one change of order is that the field is cleared before the engine is freed, so trouble in freeing it cannot leave a stale reference.

The remaining gap is Start itself. It can throw, for instance when there is no memory for another thread, and at present the state is already Running by then. The state has to be set before Start, since the worker's first check must not see an earlier value, so I cannot simply reorder the two. I catch the failure, put the state back to Stopped, clear the field and rethrow, so the caller gets the same exception but a truthful state.

Callers should notice only the cases above. Pipe and Workflow each create a reader and connect its Consumer and Output, and Workflow also sets its Priority; I touch only protected overrides and private members, so that code compiles as it does now. What I do assume is that Component calls these overrides with the lock held, as the comment in OnSuspend demands. OnStart takes the lock itself, which is safe either way. It also remains to be checked that nothing in Component relies on a resume to revive a stopped reader, though that probably never worked, as a resume starts no thread.

Tests should pin down the states rather than the timing. Let a reader run to its null object, then suspend and resume it, and expect Stopped each time. Block the downstream Put, request a stop, then a resume, release the Put, and expect the reader to end in Stopped with no further object handed on. For the restart, stop and start a reader repeatedly over a source that always has objects, and check that each run delivers some. An ordinary suspend and resume in mid-stream should still lose nothing, and the null should still reach the next component.

@@ -9,6 +9,10 @@
   /// The SourceReader class pulls objects from its <see cref="Consumer" /> connector until a null object is encountered.
   /// The SourceReader class can be thought of as the beginning of a traditional pipeline.
   /// </summary>
+  /// <remarks>
+  /// Once the reader is stopping or has stopped, requests to suspend or resume it are ignored; only a new start makes it run again.
+  /// Each start uses a new worker thread, and a worker that is still finishing an earlier run does not affect the new one.
+  /// </remarks>
   /// <remarks>For more information about component thread and activity management consult the <see cref="Component" /> class.</remarks>
   /// <remarks>For more information about combining connectors to build a translation system, consult the sample in the installation directory: Samples\Toolkit.</remarks>
   public class SourceReader : Component, IConsumer, IOutput
@@ -58,30 +62,58 @@
 
     /// <summary>Attaches a worker thread to the current component and marks its state as running.</summary>
     /// <remarks>This method is part of the Component Contract.</remarks>
+    /// <remarks>If the thread cannot be started, the state returns to Stopped and the exception is passed on.</remarks>
     /// <seealso cref="OnSuspend" />
     /// <seealso cref="OnResume" />
     /// <seealso cref="OnStop" />
     protected override void OnStart()
     {
-      m_Worker = new Thread(new ThreadStart(DoWork));
-      m_Worker.Name = Galtarix.Eclipse.Toolkit.Workflows.Resources.SourceReaderName;
+      // The thread is prepared in a local variable, as a worker of an earlier run may still be
+      // clearing the field.
+      Thread worker = new Thread(new ThreadStart(DoWork));
+      worker.Name = Galtarix.Eclipse.Toolkit.Workflows.Resources.SourceReaderName;
       // The worker copies the caller's UI culture so localized resource text matches the starting
       // thread.
-      m_Worker.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-      // The state is set to Running before Start so the worker's first state check does not see an
-      // earlier value.
-      LocalState = ActivityState.Running;
-      m_Worker.Start();
+      worker.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+
+      // The worker and the state change together, so an earlier worker sees either its own run or
+      // the complete new one.
+      lock (m_Lock)
+      {
+        m_Worker = worker;
+        // The state is set to Running before Start so the worker's first state check does not see
+        // an earlier value.
+        LocalState = ActivityState.Running;
+
+        try
+        {
+          worker.Start();
+        }
+        catch
+        {
+          // No thread is running, so nothing else would take the state back from Running.
+          LocalState = ActivityState.Stopped;
+          m_Worker = null;
+          throw;
+        }
+      }
     }
 
     /// <summary>Marks the state of the component as Suspending.</summary>
     /// <remarks>This method is part of the Component Contract.</remarks>
+    /// <remarks>The state is left alone when the component is stopping or has stopped.</remarks>
     /// <seealso cref="OnStart" />
     /// <seealso cref="OnResume" />
     /// <seealso cref="OnStop" />
     protected override void OnSuspend()
     {
-      LocalState = ActivityState.Suspending;
+      // Only a live worker turns Suspending into Suspended, and a pending stop must not be
+      // overwritten.
+      if (!IsEnding)
+      {
+        LocalState = ActivityState.Suspending;
+      }
+
       // The caller must hold m_Lock, as Monitor.Pulse throws SynchronizationLockException
       // otherwise; the pulse wakes a worker waiting in the Suspended state.
       Monitor.Pulse(m_Lock);
@@ -89,12 +121,19 @@
 
     /// <summary>Marks the state of the component as Running.</summary>
     /// <remarks>This method is part of the Component Contract.</remarks>
+    /// <remarks>The state is left alone when the component is stopping or has stopped.</remarks>
     /// <seealso cref="OnStart" />
     /// <seealso cref="OnSuspend" />
     /// <seealso cref="OnStop" />
     protected override void OnResume()
     {
-      LocalState = ActivityState.Running;
+      // A resume starts no thread, so a stopped reader would claim to run without a worker, and a
+      // stopping one would never see the stop.
+      if (!IsEnding)
+      {
+        LocalState = ActivityState.Running;
+      }
+
       // Wakes a worker blocked in Monitor.Wait so it sees Running and resumes pulling.
       Monitor.Pulse(m_Lock);
     }
@@ -121,6 +160,7 @@
     /// This method is responsible for calling the connectors in an appropriate order to push data through the connector system.
     /// This method handles state transitions, such as Stop, Suspend and Resume.
     /// This method returns the state to Stopped when a null object is received.
+    /// A worker that has been replaced by a later start leaves without changing the state.
     /// </remarks>
     private void DoWork()
     {
@@ -138,8 +178,9 @@
           lock (m_Lock)
           {
             // Stopping becomes Stopped and exits; Suspending becomes Suspended and waits for a
-            // pulse; Running leaves the loop.
-            while (LocalState != ActivityState.Running)
+            // pulse; Running leaves the loop. A replaced worker leaves it too, as the state then
+            // belongs to the new worker.
+            while (IsCurrentWorker && LocalState != ActivityState.Running)
             {
               if (LocalState == ActivityState.Stopping)
               {
@@ -162,11 +203,11 @@
               }
             }
 
-            // changes state on error
-            if (LocalState == ActivityState.Stopped)
+            // ends the run on a stop or after a later start
+            if (!IsCurrentWorker || LocalState == ActivityState.Stopped)
             {
               // The break in the inner loop only leaves the while, so this second test is what
-              // ends the do loop on a stop.
+              // ends the do loop on a stop, or when another worker has taken over.
               break;
             }
           }
@@ -181,28 +222,64 @@
           Output.Put(obj);
         }
         while (obj != null);
-        LocalState = ActivityState.Stopped;
+
+        EndWorker();
 
         // Free the unique per-thread image engine
         Galtarix.Eclipse.Toolkit.Storage.ImageStorage.Terminate();
-
-        m_Worker = null;
       }
       catch
       {
         lock (m_Lock)
         {
-          LocalState = ActivityState.Stopped;
+          // This has no effect if the worker had already ended its run before the failure, so a
+          // reader started again in the meantime keeps its state.
+          EndWorker();
 
           // Free the unique per-thread image engine
           Galtarix.Eclipse.Toolkit.Storage.ImageStorage.Terminate();
-
-          m_Worker = null;
         }
 
         // State and engine are cleaned up before the rethrow; throw; keeps the original stack
         // trace.
         throw;
+      }
+    }
+
+    /// <summary>Marks the state of the component as Stopped and detaches the calling worker thread.</summary>
+    /// <remarks>This method does nothing when the calling thread is no longer the worker of the component.</remarks>
+    private void EndWorker()
+    {
+      lock (m_Lock)
+      {
+        // After a restart the state and the field describe the new worker, not this one.
+        if (IsCurrentWorker)
+        {
+          LocalState = ActivityState.Stopped;
+          m_Worker = null;
+        }
+      }
+    }
+
+    /// <summary>Gets a value indicating whether the calling thread is the worker of the latest start.</summary>
+    /// <value>true if the calling thread is the attached worker thread; otherwise, false.</value>
+    /// <remarks>The caller must hold m_Lock.</remarks>
+    private bool IsCurrentWorker
+    {
+      get
+      {
+        return (m_Worker == Thread.CurrentThread);
+      }
+    }
+
+    /// <summary>Gets a value indicating whether the component is stopping or has stopped.</summary>
+    /// <value>true if the state is Stopping or Stopped; otherwise, false.</value>
+    /// <remarks>The caller must hold m_Lock.</remarks>
+    private bool IsEnding
+    {
+      get
+      {
+        return (LocalState == ActivityState.Stopping || LocalState == ActivityState.Stopped);
       }
     }
 
